In a timed level the last ten seconds are announced only by the siren. The clock label looks the same at 3 seconds as at 80, so anyone playing with the sound off gets no warning before losing. Make the clock itself show that time is running out over those same seconds, and have it look normal again if a continue puts the timer back above them.

The countdown rewrites timeText.text on each pass of the loop, and the text is all it touches. The number is the ceiling of timer, clamped at zero, and the label's colour never depends on how much is left. The constant 警示秒数, 10, marks the last stretch, but its comment ties it to the alarm alone. With the sound muted, the only sign of urgency is the digit itself, which is easy to miss while looking at the board.

I want the label to beat red once a second during that stretch. At the start of each second it is fully red, and it drifts back to its own colour until the next second begins. The strength comes straight from timer: the displayed whole second minus the time left runs from 0 up towards 1 within each second. A looping tween would also do it, but it would need starting, killing on a continue, and holding whenever the countdown holds. A colour worked out from timer needs none of that, because it stands still whenever timer does. Reusing 警示秒数 keeps sight and sound on one threshold, so its comment should mention both.

Some values make it concrete. With timer at 42.3 the label reads 43 in its own colour, both today and afterwards. At 9.25 it reads 10 in both cases; today the colour is unchanged, while the new colour is three quarters of the way from red back to normal. At exactly 10 it is fully red, and at 10.02 it reads 11 with no red at all. A final step to -0.01 clamps to 0, so the label shows 0 in full red.

The continue is the case that needs care. DontDestroy sets timer to 15 and starts Time() again on the same component, at a moment when the label has been left red. If the normal colour were read when the countdown starts, red would be taken for normal. So I read it once, where timeText is looked up, and every write picks between that colour and the warning one. At 15 the label is therefore back to normal on the first write. I also carry over the label's current alpha instead of setting it, since other code probably fades this label in and out and that should keep working.

The text stays exactly as it is now, and the write has to remain in the loop even while paused, because each placement overwrites the label with the block count. A test should pin the label's colour above ten seconds, the red at exactly ten, an unchanged colour while timer is held, and the return to the original colour after a continue. It should also check that the alpha is left alone. The exact shade of red is a matter of taste and still has to be checked against the clock panel's background.

@@ -33,7 +33,10 @@
     private static readonly int[] 关卡种类 = { 2, 1, 2, 3, 4, 3, 1, 3, 2, 4 };
 
     private const int 时间限制 = 90;   //时间关卡的秒数
-    private const int 警示秒数 = 10;   //最后10秒响警报
+    private const int 警示秒数 = 10;   //最后10秒响警报，时间文字闪红
+
+    private static readonly Color 警示颜色 = new Color(0.9f, 0.15f, 0.1f);
+    private Color timeColor;           //时间文字原来的颜色
 
     public bool isTime是否是时间模式;
     public bool is是否需要判断M;
@@ -108,6 +111,8 @@
         GameObject.Find("/Canvas/BG/challengePanel/mubiao目标分/mubiaobomb/mubiaobombText").GetComponent<Text>().text = DontDestroy.Instance.MuBiaoBomb目标炸弹数.ToString();
         GameObject.Find("/Canvas/BG/challengePanel/mubiao目标分/mubiaowupin/mubiaobombText").GetComponent<Text>().text = DontDestroy.Instance.MuBiaowupin目标物品数.ToString();
         timeText = GameObject.Find("/Canvas/BG/challengePanel/Time/blockText").GetComponent<Text>();
+        // Kept from here, as the label is still red when a continue restarts the timer.
+        timeColor = timeText.color;
         switch (DontDestroy.Instance.CurrentGQMBS当前关卡模式)
         {
             case 1:
@@ -155,10 +160,30 @@
                 }
             }
             // Also written while paused: each placement sets this label to the (unused) block count.
-            timeText.text = Mathf.CeilToInt(Mathf.Max(timer, 0)).ToString();
+            ShowTime显示剩余时间();
         }
         DontDestroy.Instance.GameOverZ游戏失败种类 = 2;
         Lose失败();
+    }
+
+    /// <summary>
+    /// Writes the seconds left. In the last seconds the label beats red: full red as each second
+    /// begins, then back towards its own colour. It follows the timer alone, so it holds still
+    /// with it. The alpha is left as it is.
+    /// </summary>
+    void ShowTime显示剩余时间()
+    {
+        float left = Mathf.Max(timer, 0);
+        int seconds = Mathf.CeilToInt(left);
+        timeText.text = seconds.ToString();
+
+        Color color = timeColor;
+        if (left <= 警示秒数)
+        {
+            color = Color.Lerp(警示颜色, timeColor, seconds - left);
+        }
+        color.a = timeText.color.a;
+        timeText.color = color;
     }
 
     public void ChallengStopSiren()
